The database text lookup puts two different ways of finding a text in one method body, and its result line packs the no-row check, the null check and two name lookups of the Text column into one expression. Make each concern readable on its own, with unchanged results.

The method that looks up a mnemonic handles two situations in sequence. One returns early through the GetString of DBData, passing the mnemonic and the culture name. If that return is not taken, the method goes on to build a command from GetTextDictionaryTemplate, bind @Mnemonic, open a reader and unpack a row. That second part never uses the culture, but only the "(one language)" note in the summary hints at it, and a reader has to confirm it from the whole body. The last expression is dense too: it joins Read and IsDBNull in one conditional, and resolves "Text" once through GetOrdinal and again through the indexer.

I want the choice between the two routes to stay where it is and the dictionary query to have its own private method. Its parameters leave the culture out, which makes the one-language nature of that route plain. I pass the database object along with the queries, because the command and its parameter both come from database.DbAccess. Swapping the reader for ExecuteScalar would be shorter, but it returns the first column, and whether Text comes first in that query still has to be checked. A soft conversion with "as string" would also shorten the line, but it would turn an unexpected column type into a silent null where the cast now throws, so I keep the cast.

Inside the reader block the two reasons for null become separate steps. With no row, Read gives false and the result is null before and after. With a row whose Text is DBNull, the present condition fails on IsDBNull and gives null; the new code finds the column once, sees the null and gives the same. With a row holding "Engine speed", both give "Engine speed". The column is still resolved only after a successful Read, so a missing Text column fails at the same point as today.

The command is still created, filled and executed in the same order, and the reader is still closed by its using block. Callers reach this through DBLanguageManager.Instance, for example asking GetString for "DTC_NO_TEXT", and need no change. A test should pin three cases on the dictionary route: a mnemonic with a text, one whose text is null, and one with no row.

@@ -57,11 +57,26 @@
                 return ((DBData)database).GetString(mnemonic, culture == null ? null : culture.Name);
             }
 
+            return GetDictionaryText(database, queries, mnemonic);
+        }
+
+        /// <summary>
+        /// The text of the mnemonic through the text dictionary query, which takes no culture; null
+        /// when there is no row for the mnemonic or its text is null.
+        /// </summary>
+        private static string GetDictionaryText(IDBData database, SqlQueries_OptimisedSchema queries, string mnemonic)
+        {
             IDbCommand command = database.DbAccess.CreateCommand(string.Format(queries.GetTextDictionaryTemplate, "@Mnemonic"));
             database.DbAccess.AddParameter(command, "@Mnemonic", DbType.String, mnemonic);
             using (IDataReader results = command.ExecuteReader())
             {
-                return results.Read() && !results.IsDBNull(results.GetOrdinal("Text")) ? (string)results["Text"] : null;
+                if (!results.Read())
+                {
+                    return null;
+                }
+
+                int textColumn = results.GetOrdinal("Text");
+                return results.IsDBNull(textColumn) ? null : (string)results[textColumn];
             }
         }
     }
